When an optional geometry name is cleared, it disappears from the activity's display name, which is right. When the user later fills that name in again, the display name never gets it back, so the activity no longer shows all the geometry it creates. A name filled in where there was none should appear in the display name, placed in the order in which the activity declares its geometry properties, inherited ones first. Display names containing the user's own text must stay as they are, a name already shown must not appear twice, and an empty display name stays empty.

Run keeps the display name in step with a geometry name by substitution. It splits the display name at DisplayNameSeparator, replaces a part that matches the attribute's pattern and equals the old name, drops empty parts and joins the rest. That works while a name goes from one value to another, and it also works when a name is cleared, because the replaced part becomes empty and falls out.

The way back does not work. When an unset name is filled in, the old name is the empty string, and the display name normally has no empty part for it, because clearing removed the part altogether. There is nothing to replace, the rebuilt text equals the current one, and the display name is not written. So clearing and refilling an optional name loses information for good, unless the user types it back by hand.

A concrete case: an activity holds P1 and an optional L1, and its display name has the parts P1 and L1. Clearing the link calls Run with "L1" and "", and builder ends up as "P1". Refilling calls Run with "" and "L1". Today the only part is "P1", it is not equal to "", and builder is again "P1". With the new code the list of parts is P1, the point property comes before the link property, the insertion index is 1, and the result has the parts P1 and L1 again.

The rebuild therefore needs an insertion step besides replacement. Inserting into a string that is being concatenated is awkward, so I collect the surviving parts in a List<string> and join them at the end with the same separator. The old loop put a separator only between non-empty values, and string.Join over a list of non-empty values gives exactly that text, so ordinary renames and clears come out as before.

The simplest insertion would be to append at the end. That is right for P1 and L1 but wrong as soon as a later name of the same activity is still there. Take P1, L1 and L2 with L1 cleared, leaving P1 and L2, and then filled in as L3. Appending gives P1, L2, L3, while the link properties run in the order L3, L2. Following the properties gives P1, L3, L2, which is how the activity itself is laid out.

Remembering the old position is the other obvious idea, but it does not fit this class. The static Execute builds a new helper for each change, so nothing survives from the clearing to the refilling. The activity's own properties are always available, though: the constructor already asks TypeDescriptor for them and looks for GeometryAutoNumberingAttribute on one. I keep that collection and pick out every property that carries the attribute, using the same lookup.

The order needs some care. TypeDescriptor tends to list the members of the most derived class first, so a point name declared in a base class could come behind a link name declared in the subclass. I sort by the inheritance depth of ComponentType, base classes first. OrderBy is stable, so properties of one class keep the order in which they are returned. That is in practice the declaration order, although the platform does not promise it.

The position itself is then simple. I walk the geometry properties that come before the one being changed, look up where each one's current name stands in the list, and insert behind the furthest hit. If none of them is shown, the index stays 0 and the name goes first, which is correct because every remaining part then belongs to a later property.

The risk in this feature is the user's own text. If somebody has renamed the activity to "Ditch slope", Run leaves that alone today, and filling in L1 must not turn it into "Ditch slope" plus L1. So I insert only when every part is a name that some geometry property of the activity currently holds. One foreign part is enough to leave the whole display name as it is.

Reading the current names means unwrapping them. Geometry names are probably stored as InArgument<string>, and a plain string set as the expression becomes a Literal<string>, so I read the literal's value and also accept a property that is a bare string. Any other expression yields null. Its name then counts as foreign text, and the result is that nothing is inserted, which is the safe side to fail on.

It does not matter whether the caller has already stored the new name before Run is called. The changed property's own value is never used for the position, because the walk stops before it. If the new name is already among the parts, perhaps because the user typed it, the insertion returns at once and no duplicate appears. That also covers a pattern that accepts an empty part, where the replacement would already have put the new name in.

An empty display name stays outside all this. The existing check on displayName skips the block, and I leave it so, since I cannot tell a display name the user blanked from one that became empty because its only name was cleared. The second case is a small remaining gap, but writing into a field somebody deliberately emptied seems worse.

Two assumptions still have to be checked. Callers must pass an empty string, not null, for an unset old name; the comment in Run already forbids null, so this is probably the case. And the generated display names should follow the property order I use, with every geometry property represented. If an activity leaves one out on purpose, its name would now be shown once it is filled in.

A test should pin down the round trip for P1 and L1, the middle insertion that gives P1, L3, L2, and an activity whose point name is inherited. It should also check that "Ditch slope" is untouched, that a name already present is not doubled, that an empty display name stays empty, and that an ordinary change from L1 to L5 still replaces the part in place.

@@ -4,11 +4,16 @@
  * messages and next-name generator drive the rest. VerifyGeometryName checks a proposed name
  * against the pattern, the int range of its digits and the code path tree, and can substitute the
  * next free name. Run renames references through CorrectGeometryNameReferencesHelper and the
- * rename callback, then updates the display name and marks the code path tree dirty.
+ * rename callback, then updates the display name and marks the code path tree dirty. A name that
+ * is filled in where there was none is inserted into the display name in property order, unless
+ * the display name holds text of the user's own.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Activities;
+using System.Activities.Expressions;
 using Autodesk.SubassemblyComposer.ActivityLibrary;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
@@ -24,6 +29,8 @@
         private string _propertyName = string.Empty;
         private CodePathTreeNode _codePathTree =null;
         private ModelItem _modelItem = null;
+        // Every property of the activity that holds a geometry name, inherited ones first.
+        private List<PropertyDescriptor> _geometryProperties = null;
         public static void Execute(CodePathTreeNode codePathTree, ModelItem modelItem, string propertyName, string oldName, string newName)
         {
             var helper = new GeometryNameChangedHelper(codePathTree, modelItem, propertyName);
@@ -38,7 +45,9 @@
             // The property is looked up on the runtime object. A property without
             // GeometryAutoNumberingAttribute throws NotSupportedException, while an unknown
             // property name leaves the attribute null.
-            var descriptor = TypeDescriptor.GetProperties(modelItem.GetCurrentValue())[_propertyName];
+            var properties = TypeDescriptor.GetProperties(modelItem.GetCurrentValue());
+            _geometryProperties = GetGeometryProperties(properties);
+            var descriptor = properties[_propertyName];
             if(descriptor !=null)
             {
                 _geometryAttribute = descriptor.Attributes[typeof(GeometryAutoNumberingAttribute)] as GeometryAutoNumberingAttribute;
@@ -49,10 +58,30 @@
             }
         }
 
+        private static List<PropertyDescriptor> GetGeometryProperties(PropertyDescriptorCollection properties)
+        {
+            // The members of a derived class may be listed before those of its base class, so they
+            // are sorted by depth. The sort is stable and keeps the order within one class.
+            return properties.Cast<PropertyDescriptor>()
+                .Where(p => p.Attributes[typeof(GeometryAutoNumberingAttribute)] is GeometryAutoNumberingAttribute)
+                .OrderBy(p => GetInheritanceDepth(p.ComponentType))
+                .ToList();
+        }
+
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
         public void Run(string oldName, string newName)
         {
             // A null new name, or a new name equal to the old one, does nothing; oldName must not
-            // be null.
+            // be null. An empty old name means that a name is filled in where there was none.
             if (newName == null || oldName.Equals(newName))
                 return;
             // References elsewhere are renamed and the host is told through the callback before
@@ -63,7 +92,7 @@
             if (!string.IsNullOrEmpty(displayName))
             {
 
-                var builder = string.Empty;
+                var names = new List<string>();
                 // A part is replaced only when it both matches the attribute's pattern and equals
                 // the old name. Empty parts are dropped when the separator-joined name is rebuilt.
                 var parts = displayName.Split(SubassemblyActivityAutoNumberingAttribute.DisplayNameSeparator);
@@ -75,17 +104,17 @@
                         value = newName;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        if(!string.IsNullOrEmpty(builder))
-                        {
-                            builder += SubassemblyActivityAutoNumberingAttribute.DisplayNameSeparator;
-                            builder += value;
-                        }
-                        else
-                        {
-                            builder = value;
-                        }
+                        names.Add(value);
                     }
                 }
+
+                // A name that was unset has no part to replace, so it needs a place of its own.
+                if (oldName.Length == 0)
+                {
+                    InsertGeometryName(names, newName);
+                }
+                var builder = string.Join(
+                    SubassemblyActivityAutoNumberingAttribute.DisplayNameSeparator.ToString(), names);
 
                 // The property is written and the grid refreshed only when the rebuilt name
                 // differs.
@@ -98,6 +127,40 @@
             // A dirty flag makes the next GeomertyNameCheckHelper.Run scan the workflow instead of
             // relying only on the old tree.
             ActivityDesigntime.Instance.CodePathTreeDirty = true;
+        }
+
+        private void InsertGeometryName(List<string> names, string newName)
+        {
+            if (names.Contains(newName))
+                return;
+
+            // A part that no geometry property holds is the user's own text. A display name with
+            // such a part is left alone.
+            var heldNames = _geometryProperties.Select(p => GetGeometryName(p)).ToList();
+            if (!names.All(name => heldNames.Contains(name)))
+                return;
+
+            // The new name goes behind the last part that belongs to an earlier property, or to
+            // the front when no earlier property is shown.
+            var index = 0;
+            foreach (var property in _geometryProperties.TakeWhile(p => p.Name != _propertyName))
+            {
+                index = Math.Max(index, names.IndexOf(GetGeometryName(property)) + 1);
+            }
+            names.Insert(index, newName);
+        }
+
+        private string GetGeometryName(PropertyDescriptor property)
+        {
+            var value = property.GetValue(_modelItem.GetCurrentValue());
+            var argument = value as InArgument<string>;
+            if (argument != null)
+            {
+                // Only a literal has a name that is known at design time.
+                var literal = argument.Expression as Literal<string>;
+                return literal != null ? literal.Value : null;
+            }
+            return value as string;
         }
 
         public bool VerifyGeometryName(ref string newName)
